Loading an ASF file trusts every size and length in its header. A damaged or truncated header can make Load run for a very long time by re-reading the same zero-sized object, seek to arbitrary places, or throw from the binary reader or from BitConverter instead of returning what it could read. A numeric descriptor shorter than its type also throws. A preroll larger than the play duration gives a length such as "0:-03". Load should stop at the first inconsistent object, keep the details read so far, and never report a negative length.

Load checks that the stream holds at least the 30 bytes of the Header Object's own fields and that the first GUID matches. After that it believes everything the file says. It reads the header's total size and throws it away, reads the object count, and walks the objects. The only checks are that the count is not exhausted and that the position is still below the stream length. For each object it reads a GUID and a 64-bit size, casts the size to long, dispatches on the GUID, and finally seeks to start + size.

That final seek is where the loop goes wrong. If an object claims a size of 0, the seek lands back on the same object's GUID, and the next iteration reads it again. The loop only ends when i reaches objectCount, which comes from a UInt32 in the file and can be in the billions. If the size is 0xFFFFFFFFFFFFFFFF, the cast to long gives -1 and the seek moves one byte backwards into the previous object. Any size smaller than 24 has the same effect: the next GUID is read from the middle of the current one. A size that reaches past the end of the file seeks beyond it. The loop condition then fails, because the position is no longer below the stream length, and the walk ends.

The object readers trust their contents in the same way. ReadFileProperties skips 40 bytes and reads three UInt64 values without knowing whether the object is that large. ReadContentDescription reads two UInt16 lengths and then reads that many bytes of text. ReadExtendedContentDescription reads a descriptor count and then, for each descriptor, a name length, a type, and a value length, and reads the name and value with no bound. In a truncated file every one of these can end with an EndOfStreamException from the BinaryReader. In a corrupt but full-length file, they read bytes that belong to the next object. ReadValue has its own weak spot. It hands whatever bytes it got to BitConverter.ToUInt32, ToUInt64 or ToUInt16, and those throw ArgumentException when the array is shorter than the type. A DWORD descriptor that declares a value length of 2 is enough to abort the whole load.

The fix I want has one rule: nothing is read beyond the end of the object it belongs to, and no object is read beyond the end of the header. I take the header size that Load currently discards and clamp it to the stream length, which gives headerEnd. The loop then runs only while a full object GUID and size, 24 bytes, still fit before headerEnd. Each object's size is checked before it is used. A size below 24 means the object cannot even contain its own GUID and size. A size larger than headerEnd - start means the object runs past the header. In both cases there is no trustworthy place to find the next object, so the loop breaks. Any details already placed in info stay there, and Load returns info as before. I keep the size as a ulong for the comparison, so a huge value is never turned into a negative long. Only after it passes the check is it added to start to form the object's end.

I considered wrapping the loop in a try/catch for EndOfStreamException and ArgumentException. The code already has all the information needed to avoid those exceptions, though. A catch would also miss the zero-size loop, which throws nothing, and the backwards seek, which reads garbage without failing. Explicit bounds also keep the readers from silently drawing bytes out of the following object. Skipping just the broken object and continuing is not safe either. Once one size is wrong, the start of the next object is unknown, so stopping is the honest choice.

Each reader then receives the object's end. ReadFileProperties needs 40 bytes for the fields it skips plus three UInt64 values, 64 bytes in all after the object's GUID and size. If they do not fit before end, it leaves Length unset. ReadContentDescription first needs the ten bytes of the five length fields. After reading the title and author lengths and skipping the other three, it checks that both strings fit before reading either one. ReadExtendedContentDescription checks for the two-byte count. Inside the loop, it checks for the two-byte name length, then for the name plus the two UInt16 fields for type and value length, and finally for the value itself. If any check fails, it stops walking the descriptors. Album, Year, TrackNumber or Genre values already assigned stay as they are. These checks assume that MediaStream.ReadText and ReadData consume exactly the number of bytes they are given. The existing code already relies on that when it reads consecutive fields, so it is probably true, but it is worth confirming in MediaStream.

The object end is not passed to ReadObject. That method is protected and virtual, and WMV overrides it with the present signature, so changing it would break that override. The outer loop still seeks to the validated end after ReadObject returns. So whatever an override reads, the next object is found at a position the file's own sizes agree with. The order of dispatch, the GUIDs, and the fields each reader fills stay the same.

For ReadValue, each numeric case checks its array length before calling BitConverter: four bytes for BOOL and DWORD, eight for QWORD, two for WORD. A shorter value gives null, the same as the existing default branch returns for byte arrays and unknown types. The callers already cope with null. Album, Year and Genre simply receive null. For WM/TrackNumber, int.TryParse fails on null and leaves 0, the same as any unparsable string does now.

The duration calculation also fails on values the file can legitimately get wrong. Play duration is converted from 100-nanosecond units to milliseconds, and the preroll in milliseconds is subtracted. When the preroll is larger, totsec goes negative. Then totsec / 60 and totsec % 60 both carry the sign. A play duration of 0 with a preroll of 3000 gives totsec = -3 and the text "0:-03". I clamp totsec at zero, so that file shows "0:00". Every non-negative result is formatted exactly as before.

Two examples. First, take a header that declares three objects, where the second one has size 0. Today the first object is read, the second is read and the stream returns to its own start, and each remaining iteration reads it again. With a count of 3 that is only wasteful, but with a count of 4294967295 it effectively hangs. Under the new lines the zero size fails the check against 24, the loop breaks, and info holds whatever the first object provided. Second, take an Extended Content Description where WM/TrackNumber has type 3 and value length 2. Today BitConverter.ToUInt32 throws and Load fails. With the new lines ReadValue returns null, TrackNumber becomes 0, and the remaining descriptors are still read.

The edge cases are at the boundaries. A header size below 30 makes headerEnd smaller than the first object's position, so the loop does not run and an empty info comes back. That is consistent with the data: there is no room for objects. An object whose size exactly reaches headerEnd is accepted, because the check is strictly greater than. A header size larger than the file is clamped to the stream length, so a file cut off in the middle of its header still yields the objects that are complete. Strings with a declared length of zero pass the checks and read as before.

To keep the arithmetic readable I add two named constants next to HeaderSize. One is for the 24 bytes that open every object, and one is for the 64 bytes the File Properties reader needs. Nothing public changes: Load keeps its signature and its null result for non-ASF input, and ReadGuid and ReadObject are untouched.

Tests should cover the following. A header with a zero-sized object returns promptly with the earlier objects' data. An object size that overruns the file, or the maximum UInt64, stops the walk without an exception. A file truncated inside a Content Description or an Extended Content Description returns the fields read before the cut. A DWORD, QWORD or WORD descriptor with a short value yields null or a track number of 0 instead of throwing. A preroll greater than the play duration reports "0:00". A well-formed file must produce exactly the same title, artist, album, year, genre, track number and length as before.

@@ -19,6 +19,14 @@
 		/// The size of the Header Object's own fields (GUID, size, object count, two reserved bytes).
 		/// </summary>
 		private const int HeaderSize = 30;
+		/// <summary>
+		/// The size of the GUID and size fields that open every object inside the header.
+		/// </summary>
+		private const int ObjectHeaderSize = 24;
+		/// <summary>
+		/// The bytes of the File Properties Object after its GUID and size, up to and including the Preroll field.
+		/// </summary>
+		private const int FilePropertiesSize = 64;
 
 		protected readonly MediaStream stream;
 		protected readonly BinaryReader reader;
@@ -46,26 +54,34 @@
 
 			MediaFileInfo info = new MediaFileInfo() { Mediatype = mediatype, Filename = stream.Name };
 
-			reader.ReadUInt64();
+			ulong headerSize = reader.ReadUInt64();
 			uint objectCount = reader.ReadUInt32();
+			long headerEnd = headerSize < (ulong)stream.Length ? (long)headerSize : stream.Length;
 			stream.Seek(HeaderSize, SeekOrigin.Begin);
 
-			for (uint i = 0; i < objectCount && stream.Position < stream.Length; i++)
+			for (uint i = 0; i < objectCount && stream.Position + ObjectHeaderSize <= headerEnd; i++)
 			{
 				long start = stream.Position;
 				Guid id = ReadGuid();
-				long size = (long)reader.ReadUInt64();
+				ulong size = reader.ReadUInt64();
+
+				// An object smaller than its own GUID and size, or one that runs past the header,
+				// leaves no trustworthy place to find the next object from.
+				if (size < ObjectHeaderSize || size > (ulong)(headerEnd - start))
+					break;
+
+				long end = start + (long)size;
 
 				if (id == FilePropertiesObject)
-					ReadFileProperties(info);
+					ReadFileProperties(info, end);
 				else if (id == ContentDescriptionObject)
-					ReadContentDescription(info);
+					ReadContentDescription(info, end);
 				else if (id == ExtendedContentDescriptionObject)
-					ReadExtendedContentDescription(info);
+					ReadExtendedContentDescription(info, end);
 				else
 					ReadObject(id, info);
 
-				stream.Seek(start + size, SeekOrigin.Begin);
+				stream.Seek(end, SeekOrigin.Begin);
 			}
 
 			return info;
@@ -83,8 +99,11 @@
 		{
 		}
 
-		private void ReadFileProperties(MediaFileInfo info)
-		{
+		private void ReadFileProperties(MediaFileInfo info, long end)
+		{
+			if (stream.Position + FilePropertiesSize > end)
+				return;
+
 			// File ID, File Size, Creation Date, Data Packets Count
 			stream.Seek(40, SeekOrigin.Current);
 			ulong playDuration = reader.ReadUInt64();
@@ -92,29 +111,56 @@
 			ulong preroll = reader.ReadUInt64();
 
 			long totsec = ((long)(playDuration / 10000) - (long)preroll) / 1000;
+			// A preroll longer than the play duration leaves nothing to play
+			if (totsec < 0)
+				totsec = 0;
 			info.Length = string.Format("{0}:{1:00}", totsec / 60, totsec % 60);
 		}
 
-		private void ReadContentDescription(MediaFileInfo info)
-		{
+		private void ReadContentDescription(MediaFileInfo info, long end)
+		{
+			// Title, Author, Copyright, Description and Rating lengths
+			if (stream.Position + 10 > end)
+				return;
+
 			int titleLength = reader.ReadUInt16();
 			int authorLength = reader.ReadUInt16();
 			// Copyright, Description and Rating lengths
 			stream.Seek(6, SeekOrigin.Current);
 
+			if (stream.Position + titleLength + authorLength > end)
+				return;
+
 			info.Title = stream.ReadText(titleLength, EncodingTypes.UTF_16);
 			info.Artist = stream.ReadText(authorLength, EncodingTypes.UTF_16);
 		}
 
-		private void ReadExtendedContentDescription(MediaFileInfo info)
-		{
+		private void ReadExtendedContentDescription(MediaFileInfo info, long end)
+		{
+			if (stream.Position + 2 > end)
+				return;
+
 			int count = reader.ReadUInt16();
 
 			for (int i = 0; i < count; i++)
 			{
-				string name = stream.ReadText(reader.ReadUInt16(), EncodingTypes.UTF_16);
+				if (stream.Position + 2 > end)
+					break;
+
+				int nameLength = reader.ReadUInt16();
+
+				// The name, then the value's data type and the value's length
+				if (stream.Position + nameLength + 4 > end)
+					break;
+
+				string name = stream.ReadText(nameLength, EncodingTypes.UTF_16);
 				int type = reader.ReadUInt16();
-				string value = ReadValue(type, reader.ReadUInt16());
+				int valueLength = reader.ReadUInt16();
+
+				if (stream.Position + valueLength > end)
+					break;
+
+				string value = ReadValue(type, valueLength);
 
 				switch (name)
 				{
@@ -138,6 +184,7 @@
 
 		/// <summary>
 		/// Read a descriptor value as the type it has: a UTF-16LE string, BOOL, DWORD, QWORD or WORD.
+		/// A numeric value shorter than its type gives <c>null</c>.
 		/// </summary>
 		private string ReadValue(int type, int length)
 		{
@@ -149,13 +196,13 @@
 			switch (type)
 			{
 				case (2):
-					return (BitConverter.ToUInt32(value, 0) != 0).ToString();
+					return value.Length < 4 ? null : (BitConverter.ToUInt32(value, 0) != 0).ToString();
 				case (3):
-					return BitConverter.ToUInt32(value, 0).ToString();
+					return value.Length < 4 ? null : BitConverter.ToUInt32(value, 0).ToString();
 				case (4):
-					return BitConverter.ToUInt64(value, 0).ToString();
+					return value.Length < 8 ? null : BitConverter.ToUInt64(value, 0).ToString();
 				case (5):
-					return BitConverter.ToUInt16(value, 0).ToString();
+					return value.Length < 2 ? null : BitConverter.ToUInt16(value, 0).ToString();
 				default:
 					return null;
 			}
